When one reward entry contains more than one reward name this class doesn't recognise, all of them collapse into the single `None` slot. Only one amount survives, and which one depends on table order. The names are dropped completely, so a newer reward kind sent by the server, or a misspelt or wrongly cased name, cannot be told apart or reported. Callers need every unrecognised reward, with its original name and amount. They also need a quick way to tell whether an entry had any. Lookups of known reward types must behave exactly as they do today.

Today the constructor walks every key of the decoded table and turns each name into an `EventRewardType` through `ConvertJsonKeyToRewardType`. It then stores the raw value under that type in `availableRewards`. The match is exact and case-sensitive. Anything that is not one of the seven known names becomes `EventRewardType.None`. The comment inside the loop already admits the result: two unknown keys both write to the `None` slot, and the later one overwrites the earlier. Since the source is a `Hashtable`, "later" just means whichever key the enumeration happens to visit second.

The real loss is the name. Once a key has become `None`, nothing on the object records what it was called. A caller that gets a `Rewards` back has no way to log or handle a reward type that the server knows and this build does not. It also cannot spot a data mistake such as "Cash" written with a capital letter, which fails the case-sensitive comparison and disappears into `None`.

I want to keep `AvailableRewards` exactly as it is. Callers index it directly by `EventRewardType.Cash` and `EventRewardType.Gold`, and they rely on the stored value being the decoded object unchanged. Tests compare that value against plain integers. Some code may also read the `None` slot today, so I keep filling it the same way, last writer wins. That means no type, key or value in the existing dictionary changes.

The addition is a second dictionary, keyed by the original reward name and holding the same decoded value. It is filled only for names that converted to `None`. I expose it through a read-only property, `UnrecognisedRewards`, beside `AvailableRewards`. I also add a small boolean, `HasUnrecognisedRewards`, that is true when that dictionary has any entries, so callers can branch without counting. The loop now keeps the converted type in a local, writes to `availableRewards` as before, and when the type is `None` also writes to the new dictionary under `key`.

I considered widening `EventRewardType` or changing `availableRewards` to be keyed by string. Both would break every caller that indexes by enum and would leak past this class, and the enum is defined elsewhere anyway. Another option is to make `ConvertJsonKeyToRewardType` case-insensitive so that "Cash" maps to `Cash`. That changes which amounts land where, and it hides the data error instead of exposing it. So I leave the matching rules alone and only preserve what currently falls through.

For edge cases: a `Hashtable` never yields a null key, so the new dictionary never receives one, even though `ConvertJsonKeyToRewardType` still guards against null. A key that is not a string still fails the cast in the `foreach`, exactly as before. A null table still throws at `data.Keys`. Duplicate unknown names cannot occur because the source keys are unique, so each unknown name gets its own entry. The new dictionary is created with the field initialiser, so an entry with only known names gives an empty dictionary and `HasUnrecognisedRewards` is false, never null.

Take a table with "cash" → 20, "gems" → 5 and "tickets" → 3. Today `AvailableRewards` holds Cash → 20 and None → either 5 or 3, depending on enumeration order, and nothing says which names were involved. Afterwards `AvailableRewards` holds the same two entries. `UnrecognisedRewards` holds "gems" → 5 and "tickets" → 3, and `HasUnrecognisedRewards` is true. A table with "cash" → 20 and "gold" → 40 gives Cash → 20 and Gold → 40 both before and after, with an empty `UnrecognisedRewards` and `HasUnrecognisedRewards` false. A table with only "Cash" → 20 today yields just None → 20; afterwards it also yields "Cash" → 20 in the new dictionary, which makes the casing slip visible.

I also need to update the comments. The header says unknown names map to `None` and stops there. I extend it to say that each unknown name is also kept under its own name. The loop comment about overwriting is still true for `AvailableRewards`, but it needs to say that the loss now applies only to that dictionary.

A test should pin down that two unknown names both appear in `UnrecognisedRewards` with their own values. It should check that known names never appear there and that `HasUnrecognisedRewards` is false for an all-known entry. It should confirm that lookups of Cash and Gold still return 20 and 40 unchanged. Finally, it should show that a wrongly cased known name is treated as unrecognised.

@@ -1,7 +1,8 @@
 /*
  * Turns one reward entry, a table of reward names to amounts, into a dictionary keyed by
  * EventRewardType, keeping each value as decoded. Names map to types by exact, case-sensitive
- * match, and unknown names map to None.
+ * match, and unknown names map to None. Every unknown name is also kept, with its value, under
+ * its original name so that several of them do not hide one another.
  */
 namespace Cynora.ProjectZ.TimedEvents
 {
@@ -20,6 +21,7 @@
         private const string BOW = "bow";
 
         private IDictionary<EventRewardType, object> availableRewards = new Dictionary<EventRewardType, object>();
+        private IDictionary<string, object> unrecognisedRewards = new Dictionary<string, object>();
 
         public Rewards(Hashtable data)
         {
@@ -28,13 +30,25 @@
 
         public IDictionary<EventRewardType, object> AvailableRewards => this.availableRewards;
 
+        // Every reward name that maps to None, keyed by the name exactly as it appears in the data,
+        // holding the value as decoded. Known names never appear here.
+        public IDictionary<string, object> UnrecognisedRewards => this.unrecognisedRewards;
+
+        public bool HasUnrecognisedRewards => this.unrecognisedRewards.Count > 0;
+
         private void MapRewardToRewardType(Hashtable data)
         {
             foreach (string key in data.Keys)
             {
-                // Two unrecognised keys both become None, so the later one overwrites the earlier.
-                // A null data table throws NullReferenceException at data.Keys.
-                this.availableRewards[ConvertJsonKeyToRewardType(key)] = data[key];
+                // Two unrecognised keys both become None, so the later one overwrites the earlier
+                // in availableRewards; each of them is also kept under its own name in
+                // unrecognisedRewards. A null data table throws NullReferenceException at data.Keys.
+                EventRewardType rewardType = ConvertJsonKeyToRewardType(key);
+                this.availableRewards[rewardType] = data[key];
+                if (rewardType == EventRewardType.None)
+                {
+                    this.unrecognisedRewards[key] = data[key];
+                }
             }
         }
 
